The highlight converter can only find its colours on the page currently shown in the window's frame. If a colour key lives in the application's resources instead of the page's, the lookup fails. It also fails if the window content is not a frame showing a page, for example during startup or on a page without those keys. Colour lookup should still prefer the current page's resources, but fall back to the application-wide resources whenever the page does not supply the key. Pages that already define their own keys must keep getting exactly the same colours.

Today every branch of `Convert` ends in the same long expression: `Window.Current.Content` is cast with `as` to a `Frame`, its `Content` is cast with `as` to a `Page`, and the colour is read from that page's `Resources` by key. The same expression appears for each of the four `Background` cases and their default, each of the four `Foreground` cases and their default, and the final `else`. That makes eleven copies of one lookup rule.

The rule is narrow, and it is the only source of colours. If the window content is not a `Frame`, the first `as` yields null and reading `.Content` throws. If the frame shows something that is not a `Page`, reading `.Resources` throws. If the page exists but does not define the requested key, the dictionary indexer fails. The converter resolves shared colour names such as `CalcPrimaryColor` and `CalcSecondaryAccentColor`, and those are exactly what an app tends to declare once at application level. Tying them to one page's dictionary means every page that hosts calculator buttons has to redeclare all six keys. It also means the converter is unusable before a page has been navigated to.

I want lookup to go through one place that tries the current page first and then `Application.Current.Resources`. Trying the page first matters: a page that overrides a colour today must keep winning. Falling through to the application dictionary covers the missing-key case and the no-frame or no-page case together. `Application` lives in `Windows.UI.Xaml`, which is already imported, so no new using is required. I keep `Frame` and `Page` fully qualified, as the file already does, rather than importing `Windows.UI.Xaml.Controls`. That avoids any chance of a name clash with `CalcButton`'s members brought in by the `using static`.

One alternative is to leave the switches alone and wrap each return in its own try/catch. That would multiply the duplication and turn ordinary "not on this page" misses into exception-driven control flow. Another is to collapse the switches into lookup tables. That changes more than the task needs and would make it harder to see that the `Foreground` mapping, where only `SECONDARY` gets the secondary accent, is unchanged. So I keep both switches with their cases and defaults exactly as they are, and only replace the returned expression with a call to one private static `FindColor(string key)`. The key strings stay character for character, so the mapping from highlight to key is untouched.

Inside the helper I take `Window.Current.Content as Frame`, guard the second cast on the frame being non-null, and check `page.Resources.ContainsKey(key)` before indexing. Only when the page is absent or lacks the key does it read `Application.Current.Resources[key]`. A key found in neither dictionary still fails at that indexer, so a truly missing colour stays loud instead of quietly becoming null and leaving a button transparent. I leave `Window.Current` itself unguarded, as it is today.

Two cases show the difference. Take a page whose `Resources` define `CalcPrimaryColor`, and a `CalcButton` whose `Highlight` is `PRIMARY`, converted with parameter "Background". Today the result is the page's brush. Afterwards it is still the page's brush, because the page is checked first and contains the key. Now suppose `CalcSecondaryAccentColor` is declared only in the application's resources, and a `SECONDARY` button is converted with "Foreground". Today the page dictionary indexer fails on the missing key. Afterwards the page check misses, and the application's `CalcSecondaryAccentColor` is returned.

The rest of the behaviour stays put. A null `parameter` still throws at `parameter.ToString()`, and a value that is not a `CalcButton` still throws when `Highlight` is read, because the comments and code around those lines are untouched. `ConvertBack` still throws `NotSupportedException`. The program's own page calls `Convert` directly with a key object, `typeof(Brush)`, and "Background" or "Foreground", then casts with `as Brush`. It receives the same objects as before whenever its page defines the keys, so that call site needs nothing.

Some comments must change with the code. The file header says the colour comes from the current page. The comment beside the first `PRIMARY` case says every lookup needs a Frame showing a Page and the key present in that page's dictionary. Both become false, so I rewrite them to describe the page-first, application-second order. I also give `FindColor` a summary in the style of the existing `ConvertBack` doc comment.

A test should pin down four things: page resources beat application resources when both define a key; a key missing from the page is read from the application; window content that is not a Frame (or a Frame showing a non-Page) still resolves from the application; and a key absent from both dictionaries still fails rather than returning null.

@@ -1,7 +1,8 @@
 /*
- * A one-way XAML value converter that turns a CalcButton's Highlight into a colour resource taken
- * from the current page, which it reaches as Window.Current.Content cast to a Frame and that
- * Frame's Content cast to a Page. The converter parameter picks the role. "Background" picks among
+ * A one-way XAML value converter that turns a CalcButton's Highlight into a colour resource. The
+ * resource is looked up first on the current page, reached as Window.Current.Content cast to a
+ * Frame and that Frame's Content cast to a Page, and otherwise in the application's resources.
+ * The converter parameter picks the role. "Background" picks among
  * four resource keys by highlight, "Foreground" picks an accent key, and any other parameter falls
  * back to "CalcPrimaryColor". ConvertBack throws NotSupportedException.
  */
@@ -25,18 +26,18 @@
                 switch ((value as CalcButton).Highlight)
                 {
                     case HighlightType.PRIMARY:
-                        // Every lookup needs the window content to be a Frame that shows a Page,
-                        // and the key must be present in that Page's Resources dictionary.
-                        return ((Window.Current.Content as Windows.UI.Xaml.Controls.Frame).Content as Windows.UI.Xaml.Controls.Page).Resources["CalcPrimaryColor"];
+                        // Every key is resolved by FindColor: the current page's Resources win,
+                        // and the application's Resources supply anything the page lacks.
+                        return FindColor("CalcPrimaryColor");
                     case HighlightType.SECONDARY:
-                        return ((Window.Current.Content as Windows.UI.Xaml.Controls.Frame).Content as Windows.UI.Xaml.Controls.Page).Resources["CalcSecondaryColor"];
+                        return FindColor("CalcSecondaryColor");
                     case HighlightType.PRIMARY_LIGHT:
-                        return ((Window.Current.Content as Windows.UI.Xaml.Controls.Frame).Content as Windows.UI.Xaml.Controls.Page).Resources["CalcPrimaryColorLighter"];
+                        return FindColor("CalcPrimaryColorLighter");
                     case HighlightType.PRIMARY_DARK:
-                        return ((Window.Current.Content as Windows.UI.Xaml.Controls.Frame).Content as Windows.UI.Xaml.Controls.Page).Resources["CalcPrimaryColorDarker"];
+                        return FindColor("CalcPrimaryColorDarker");
                     // Highlight values not listed above get the same colour as PRIMARY.
                     default:
-                        return ((Window.Current.Content as Windows.UI.Xaml.Controls.Frame).Content as Windows.UI.Xaml.Controls.Page).Resources["CalcPrimaryColor"];
+                        return FindColor("CalcPrimaryColor");
                 }
             }
             else if (parameter.ToString() == "Foreground")
@@ -46,20 +47,37 @@
                 switch ((value as CalcButton).Highlight)
                 {
                     case HighlightType.PRIMARY:
-                        return ((Window.Current.Content as Windows.UI.Xaml.Controls.Frame).Content as Windows.UI.Xaml.Controls.Page).Resources["CalcPrimaryAccentColor"];
+                        return FindColor("CalcPrimaryAccentColor");
                     case HighlightType.SECONDARY:
-                        return ((Window.Current.Content as Windows.UI.Xaml.Controls.Frame).Content as Windows.UI.Xaml.Controls.Page).Resources["CalcSecondaryAccentColor"];
+                        return FindColor("CalcSecondaryAccentColor");
                     case HighlightType.PRIMARY_LIGHT:
-                        return ((Window.Current.Content as Windows.UI.Xaml.Controls.Frame).Content as Windows.UI.Xaml.Controls.Page).Resources["CalcPrimaryAccentColor"];
+                        return FindColor("CalcPrimaryAccentColor");
                     case HighlightType.PRIMARY_DARK:
-                        return ((Window.Current.Content as Windows.UI.Xaml.Controls.Frame).Content as Windows.UI.Xaml.Controls.Page).Resources["CalcPrimaryAccentColor"];
+                        return FindColor("CalcPrimaryAccentColor");
                     default:
-                        return ((Window.Current.Content as Windows.UI.Xaml.Controls.Frame).Content as Windows.UI.Xaml.Controls.Page).Resources["CalcPrimaryAccentColor"];
+                        return FindColor("CalcPrimaryAccentColor");
                 }
 
             }
             else
-                return ((Window.Current.Content as Windows.UI.Xaml.Controls.Frame).Content as Windows.UI.Xaml.Controls.Page).Resources["CalcPrimaryColor"];
+                return FindColor("CalcPrimaryColor");
+        }
+
+        /// <summary>
+        /// Looks a colour resource up by key, first in the Resources of the Page shown by the
+        /// window's Frame and then in the application's Resources. A page that does not define
+        /// the key, or window content that is not a Frame showing a Page, falls through to the
+        /// application dictionary; a key found in neither place still fails at its indexer.
+        /// </summary>
+        private static object FindColor(string key)
+        {
+            var frame = Window.Current.Content as Windows.UI.Xaml.Controls.Frame;
+            var page = frame != null ? frame.Content as Windows.UI.Xaml.Controls.Page : null;
+            if (page != null && page.Resources.ContainsKey(key))
+            {
+                return page.Resources[key];
+            }
+            return Application.Current.Resources[key];
         }
 
         /// <summary>
